A Powered component loses any power state it is given before its own Start has run. Start always feeds initiallyPowered back in, so an object told to switch on early, or while still inactive, drops back off, and one told to switch off comes back on. A value set early should survive startup. initiallyPowered should still count as the starting state, so inversion and the stay-powered options behave as if it came first, and an early write should raise at most one event, for the net change. Objects nobody touches before Start must start exactly as now.

Start assigns initiallyPowered to IsPowered unconditionally. That is fine when Start is the first thing to touch the component, but nothing guarantees it. Unity does not promise an order between the Start methods of different components by default, and an object that is inactive can have SetPower called on it long before its Start runs. LaserOutlet calls SetPower with both true and false on a target, so a write from another object is a normal way to drive this class. Whatever such a write stores is treated as stale the moment Start arrives.

Take the plain case: initiallyPowered false, no inversion, no latching. An early SetPower(true) stores true and fires OnPowerOn. Start then pushes false through the setter, nothing holds the value, and isPowered goes back to false with an OnPowerOff. If the source only reports changes, which is probable for some of them, the object stays dark while it is being fed. With the new lines the early write first settles the starting state to false, then applies true, fires OnPowerOn once, and Start finds the starting state already handled and does nothing.

The simplest remedy would be to have Start skip its assignment whenever a write has already happened. That is not quite right, because initiallyPowered interacts with the latch. With initiallyPowered true and stayPowered true, an early SetPower(false) today leaves isPowered false until Start turns it on for good. Skipping Start alone would leave that object off, although it is configured as on and never to go off. So the starting value has to be applied before the incoming one, not dropped. Under the new lines the starting state resolves to true, the false is held off by the latch, and the object ends on, with OnPowerOn firing at the early write instead of at Start.

I also considered moving the assignment from Start to Awake. It would narrow the window, but OnPowerOn could then fire before other components have subscribed through Initialize, and an inactive object would still not have had its Awake. Keeping Start preserves the timing for every object that receives nothing early, which is by far the safer choice for components such as BeamTurret and MovingPlatform that hook their status handlers up that way.

Applying two values in one write means the inversion and latch rules are needed twice, so they move into one helper that returns the resulting state without storing it or raising anything. The setter captures the previous value before either step and compares it after both, so listeners hear only about the net change. An object with initiallyPowered true that gets an early false, with no latch, goes from false to false and raises nothing, instead of coming on at Start.

One detail in the helper matters. In the ordinary startup path with initiallyPowered true, the value now passes through the rules twice, and the second time isPowered is already true. With the old order of checks, stayPoweredOnWin would then consult GameController.instance during Start, which does not happen today when the component starts off. I therefore return straight away when the value is on or the object is off, and look at the latches only when something is actually trying to switch it off. The outcome of every combination is the same, since a latch never changes a request to be on.

An early switch-off of an initially powered object with stayPoweredOnWin can now reach GameController.instance sooner than before. That is harmless from another Start if the controller sets itself up in Awake, which is probably so but should be checked. Reading IsPowered before Start still reports the stored field; I leave that alone, because making a read raise events would be a worse surprise.

Tests should pin an early true with initiallyPowered false surviving Start with a single OnPowerOn and no OnPowerOff, and an early false with initiallyPowered true staying off. They should also cover stayPowered with an early false ending on, and invertPower with an early true staying off, where Start today turns it on. An untouched component should still take initiallyPowered at Start and fire as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds a component's powered state and fires OnPowerOn or OnPowerOff only when the stored value
  * actually changes. Incoming values pass through optional inversion and latching in the IsPowered
- * setter. The static helpers let other components on the same object treat a missing Powered as
- * always powered, and subscribe to its events when one is present.
+ * setter. initiallyPowered is only the starting point: a value set before Start runs is applied on
+ * top of it and is kept. The static helpers let other components on the same object treat a missing
+ * Powered as always powered, and subscribe to its events when one is present.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     public bool stayPoweredOnWin = false;
     public bool debugLog;
 
+    // True once initiallyPowered has been taken into account, by Start or by an earlier write.
+    private bool initialStateApplied = false;
+
     public bool IsPowered {
         get {
             bool prev = isPowered;
@@ -40,20 +44,13 @@
         set {
             bool prev = isPowered;
 
-            if (invertPower) {
-                // Inversion happens before latching, so with invertPower and stayPowered, once a
-                // false input turns it on, later inputs never turn it off.
-                value = !value;
+            if (!initialStateApplied) {
+                // The first write may come before Start. Settle the starting state, then apply the
+                // value on top of it, so that Start has nothing left to overwrite.
+                initialStateApplied = true;
+                isPowered = ResolvePower(initiallyPowered);
             }
-
-            // The latch holds only while already on; an unpowered object can still switch on.
-            if (isPowered && stayPowered) {
-                // leave 'isPowered' unchanged (stay powered)
-            } else if (isPowered && stayPoweredOnWin && GameController.instance.winning) {
-                // leave 'isPowered' unchanged (stay powered)
-            } else {
-                isPowered = value;
-            }
+            isPowered = ResolvePower(value);
 
             if (debugLog) {
                 Debug.Log("Powered::set_IsPowered " + isPowered, this);
@@ -70,10 +67,28 @@
         }
     }
 
+    // Returns the state that an incoming value leads to from the current one, without storing it.
+    bool ResolvePower(bool value) {
+        if (invertPower) {
+            // Inversion happens before latching, so with invertPower and stayPowered, once a
+            // false input turns it on, later inputs never turn it off.
+            value = !value;
+        }
+
+        // The latch only blocks switching off; an unpowered object can still switch on.
+        if (value || !isPowered) {
+            return value;
+        }
+        return stayPowered || (stayPoweredOnWin && GameController.instance.winning);
+    }
+
     void Start() {
-        // Goes through the setter, so inversion applies and OnPowerOn fires if the result is on;
-        // if it stays off, no event fires because isPowered already starts false.
-        IsPowered = initiallyPowered;
+        // Skipped if power was already set, since that write included the starting state.
+        if (!initialStateApplied) {
+            // Goes through the setter, so inversion applies and OnPowerOn fires if the result is on;
+            // if it stays off, no event fires because isPowered already starts false.
+            IsPowered = initiallyPowered;
+        }
     }
 
     public void SetPower(bool val) {
